The maths synchronized-lesson list marks the lesson where the user last stopped studying, but that marker is only a visual hint. In a long list of units the user has to scroll through the groups to find it before they can continue. The page should let the view offer a one-step "continue studying" entry. It should know whether a remembered position exists, expose that lesson, and open it the same way a normal click on it would, including the pay prompt. It must stay correct after a reload and after the position moves through a message.

Today the study position lives only on the items. The loader reads an integer from the "MathsStudyPos…" or "MathsStudyRaisePos…" key, depending on CourseType, and sets IsShowStudyPos on every lesson whose Id equals that value. HandleAsync moves the marker when a message has IsSetPos: it clears the flag on every item in every group, sets it on the matching item if one exists, and saves the ChapterId. Nothing on the view model itself says which lesson holds the position, or whether any lesson does. A view that wants a "continue" button has nothing to bind its visibility to and no action to call.

I want two bindable properties on the view model. One holds the lesson that currently carries the marker. The other is a bool saying whether there is such a lesson, so the view can hide the entry when there is nothing to resume. I also want a public action the view can call by convention. It forwards that lesson to SelectedChapterInfo. Routing through SelectedChapterInfo is the point. It already decides between the pay prompt (IsWantPay && IsShowVIP) and opening the content window, and it already returns quietly for a null item. So the continue action needs no branching of its own and cannot skip the pay check.

The question is how to keep the stored lesson in sync with the flags. I could assign it directly in each place that touches IsShowStudyPos: inside the Select in the loader, and next to info.IsShowStudyPos = true in the handler. That spreads the logic across places. In the handler it would also leave a stale value whenever the ChapterId matches nothing. Instead I derive it from the flags. A small private helper walks DoubleItemList, skips groups whose ItemList is null, and takes the first item with IsShowStudyPos set. The helper runs at the end of the loader, just before IsExistsSynchroExplain is recomputed, and again in the handler right after the marker is re-placed. The flags stay the single source of truth, and the property is a view of them.

I use FirstOrDefault rather than SingleOrDefault in the helper. The loader compares every lesson in every group against one stored id. If the same lesson id appeared in two groups, both would be flagged, and SingleOrDefault would throw in a place that has nothing to do with that data problem. After a message update, the clear-then-set logic leaves at most one flagged item anyway.

The setter of the lesson property also sets the bool, so the two cannot disagree. Both go through Set, as IsExistsSynchroExplain and DoubleItemList do, so the view gets change notifications. I avoid a computed getter that would need a separate notification call.

Edge cases. When a position message names a chapter that is not in the list, info is null and every marker is cleared. The helper then finds nothing, the lesson becomes null, and the bool becomes false. That matches what the list shows, even though the handler still saves the ChapterId. After a successful payment, PaySuccessOperate clears DoubleItemList and reloads. If the reload finds groups, DoubleItemList is replaced with freshly flagged items, and the helper picks the new instance rather than one from the cleared collection. If the reload finds no groups, the emptied collection stays bound, the helper sees no items, and the continue entry hides along with IsExistsSynchroExplain becoming false. Between the Clear and the end of the reload, the property still points at the old item for a moment. That is acceptable because the loading overlay is up. If CourseType is neither 1 nor 2, res stays null and the loader fails before reaching the helper, just as it fails before IsExistsSynchroExplain today. I leave that behaviour alone.

Here is an example with CourseType 1 and a stored position of 42, where lesson 42 sits in group 7. Currently that lesson shows the marker, and the user must find it by scrolling. With the change, the lesson property refers to lesson 42, the bool is true, and calling the continue action opens the content window with PlayVideoId 42 and UnitId 7. If the course and that lesson both have a cost and the user is not VIP, the pay prompt appears instead. Now a second example: a message with IsSetPos and ChapterId 99 that matches no lesson. Today all markers clear and 99 is saved. Afterwards the same happens, and additionally the lesson property becomes null and the bool false.

Nothing existing changes shape. DoubleItemList, CourseType, IsExistsSynchroExplain and the handler's saves behave as before. Constructing the view model with an object initializer that sets CourseType and DoubleItemList still compiles. The new properties start null and false until the loader or a message runs.

A test should pin down three things. After the handler processes an IsSetPos message whose UnitId and ChapterId match an item, the lesson property is that item and the bool is true. A later IsSetPos message for an unknown chapter resets both. An IsFinishTest message without IsSetPos leaves the lesson property untouched, since it goes down the else branch and never calls the helper.

@@ -56,6 +56,33 @@
             }
         }
 
+        private MathsSynchroExplainUnitItemInfo studyPosItem;
+        /// <summary>
+        /// 当前学习位置课件（继续学习）
+        /// </summary>
+        public MathsSynchroExplainUnitItemInfo StudyPosItem
+        {
+            get { return studyPosItem; }
+            set
+            {
+                Set(ref studyPosItem, value);
+                IsExistsStudyPos = value != null;
+            }
+        }
+
+        private bool isExistsStudyPos;
+        /// <summary>
+        /// 是否存在学习位置
+        /// </summary>
+        public bool IsExistsStudyPos
+        {
+            get { return isExistsStudyPos; }
+            set
+            {
+                Set(ref isExistsStudyPos, value);
+            }
+        }
+
         private BindableCollection<MathsSynchroExplainUnitGroupInfo> doubleItemList;
         /// <summary>
         /// 2级课件列表
@@ -115,6 +142,17 @@
         }
 
         /// <summary>
+        /// 继续学习（打开当前学习位置课件）
+        /// </summary>
+        /// <returns></returns>
+        public Task ContinueStudy()
+        {
+            // Goes through SelectedChapterInfo so the pay prompt still applies; a null
+            // StudyPosItem does nothing.
+            return SelectedChapterInfo(StudyPosItem);
+        }
+
+        /// <summary>
         /// 支付成功操作（刷新数据）
         /// </summary>
         public override async void PaySuccessOperate()
@@ -174,6 +212,7 @@
                     {
                         info.IsShowStudyPos = true;
                     }
+                    RefreshStudyPosItem();
                     // The key matches the one the loader reads: "MathsStudyRaisePos{id}" when
                     // CourseType is 2, otherwise "MathsStudyPos{id}". The ChapterId is saved even
                     // when no matching item was found.
@@ -270,9 +309,21 @@
                 }).ToBindableCollection();
             }
 
+            RefreshStudyPosItem();
             // This is recomputed after loading, replacing the true set at the start, so the flag
             // reflects whether any groups exist.
             IsExistsSynchroExplain = DoubleItemList?.Count > 0;
         }
+
+        /// <summary>
+        /// 刷新当前学习位置课件（以IsShowStudyPos标记为准）
+        /// </summary>
+        private void RefreshStudyPosItem()
+        {
+            StudyPosItem = DoubleItemList?
+                .Where(d => d.ItemList != null)
+                .SelectMany(d => d.ItemList)
+                .FirstOrDefault(p => p.IsShowStudyPos);
+        }
     }
 }
